The key counter in the box summon minigame is written once when a round is set up, as the remaining keys plus one for the pick about to be made. After the player opens a box it still shows that number, so it overstates by one what is left. Once the boxes are revealed, the counter should show only the keys still remaining, so players know whether another round follows.

The round setup takes the UILabel under Key_Count_Obj and formats UI_TEXT_176 with Global.Result.GetKeyCount() + 1. The extra one makes sense at that moment: the key for the current round has probably already been taken off the stored count, while the player has not yet picked a box. Once OnOpnBox runs, that pick is used, and the extra one no longer stands for anything. The formatting sits inline in the setup, so the reveal has no shared way to write the label again.

What I want is a second write of the same label at the reveal, without the extra one. I move the lookup and the formatting into a small private method, ShowKeyCount, which takes the number to display. Setup passes GetKeyCount() + 1 as it does now, and OnOpnBox passes plain GetKeyCount(). Passing the number keeps the decision about the pending pick with the caller, where the stage of the round is known. It also means UI_TEXT_176 and the null check on the label exist once instead of twice.

I considered subtracting one from the number on screen, but that would need a remembered value, and it would drift if OnOpnBox ran more than once for the same setup, which a re-summon probably causes. Reading GetKeyCount() afresh gives the same answer however often the reveal happens. I also considered updating on the click itself, but the reveal is the better moment, because the counter then changes together with the boxes showing their items. I put the call first in OnOpnBox so that it reads the count before anything else in that method runs.

Take a stored count of 2. Setup shows 3 under the present lines, and the label still says 3 after the reveal. With the new lines setup still shows 3, and the reveal changes it to 2. With a stored count of 0, setup shows 1 in both versions; after the reveal the present label stays at 1, which suggests a round that will not come, while the new one shows 0. That last value now reaches the UI_TEXT_176 text, so it is worth checking that the wording reads well with a zero in every language.

The textlabel variable in the setup stays declared, since the message label just above still uses it, and the daily event block that follows is untouched. A missing label remains harmless, because the null check moves along with the formatting. A test should pin down that setup displays the stored count plus one, that the reveal displays exactly the stored count, including zero, and that a second reveal with an unchanged count leaves the number alone. It should also be checked that GetKeyCount() does not already change between setup and reveal, because my reading of the extra one depends on that.

@@ -85,13 +85,8 @@
         {
             textlabel.text = Global.GetUITableString(Type_UIText.UI_TEXT_172);
         }
-        textlabel = Key_Count_Obj.GetComponentInChildren<UILabel>();
-        if (null != textlabel)
-        {
-            // The label shows the key count plus one.
-            int keycount = Global.Result.GetKeyCount() + 1;
-            textlabel.text = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_176), keycount);
-        }
+        // Until a box is opened, the label shows the key count plus one for the pending pick.
+        ShowKeyCount(Global.Result.GetKeyCount() + 1);
 
         if (Global.DailyEvent == Type_DailyEvent.KeyDay)
         {
@@ -172,8 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the given number into the key count label. The caller decides whether the pick of
+    /// the current round is still included.
+    /// </summary>
+    void ShowKeyCount(int keycount)
+    {
+        UILabel keylabel = Key_Count_Obj.GetComponentInChildren<UILabel>();
+        if (null != keylabel)
+        {
+            keylabel.text = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_176), keycount);
+        }
+    }
+
     public void OnOpnBox()
     {
+        // The pick is used now, so only the keys that are really left are shown. The count is read
+        // again each time, which keeps it right when a re-summon leads to another reveal.
+        ShowKeyCount(Global.Result.GetKeyCount());
+
         List<GameStageSummonItem> templist = new List<GameStageSummonItem>();
         // Skips index 0, which is reserved for the clicked box, leaving exactly one item for each
         // other active box.
